When a suggestions provider throws while its suggestions are being fetched, the exception escapes CreateDataSetFromSentence, although the method has an Error result for failed fetches. A misbehaving plugin should not break the caller. Such a crash should come back as an Error result without a message, with the exception details written to the provider's log. Failures that the provider reports itself should keep their message.

The method awaits provider.GetSuggestionsAsync directly and only then asks Results.Failed whether the fetch went wrong. That covers a provider that reports failure politely, through a results object with a FailureMessage. It does not cover one that throws. In that case the await rethrows, the Results.Failed check is never reached, and the caller gets a raw exception instead of a SuggestionsProviderResult of type Error. Providers are handed a plugin workspace and probably talk to something slow or remote, so throwing is an ordinary way for them to fail.

Take a provider whose task faults with an HttpRequestException. Under the present lines that exception comes out of CreateDataSetFromSentence, and the "ABORT: GetSuggestionsAsync failed" line is never logged. Under the new lines the exception is caught and logged, the results become null, the existing abort line is logged as well, and the caller receives Error with a null ErrorMessage. Now take a provider that returns failed results carrying a failure message: nothing is thrown, the results pass through untouched, and the caller gets Error with that same message, as it does now.

I want the catch to surround the fetch alone. A try around the rest of the method would also hide mistakes in our own code and blame the provider for them. The await has to sit inside the try, because a handler around just the call would see only what is thrown before the task is returned and would miss a task that faults later. A small generic helper does this neatly: it takes the fetch as a delegate, and the results type is inferred, so it never has to be spelled out just to declare a variable ahead of a try block. Returning the default value on a crash also matches ExecuteWithRollbackOnCrash, which already uses null to say that its action threw.

The failure branch already reads FailureMessage with a null-conditional access, so null results fit there. I still add an explicit null check to the condition, because a crash now depends on reaching that branch and I would rather not rest that on how Results.Failed treats null. I catch every exception type, cancellation included: no cancellation token is passed to the provider here, so a cancelled task most likely means the provider gave up by itself, and that is a failed fetch to the caller. The log entry holds the whole exception, since swallowing it would otherwise lose the stack trace. I do not put exception text into ErrorMessage, because raw plugin text is not a prepared message object.

A test should use one provider that throws before returning a task and another whose task faults after a real await. Both should yield Error with a null ErrorMessage, leave the DataSet unchanged and log the exception. A third case should return failed results and check that the provider's own message still arrives. If the returned results are evaluated lazily, an exception during later enumeration would still escape; that is a separate matter and still has to be checked.

@@ -90,11 +90,15 @@
             LogMessage($"LOG: RETURN: Natural Language Request: {request.Id}");
 
             var pluginWorkspace = Runtime.Instance.GetPluginWorkspace(targetPresenter.Aggregator);
-            var suggestionsResults = await provider.GetSuggestionsAsync(request, LogMessage, pluginWorkspace);
-
-            // The results may be null here, so the failure message is read with a null-conditional
-            // access and may itself be null.
-            if (Results.Failed(suggestionsResults))
+
+            // Fetching runs plugin code, so a crash in it is logged and comes back as null results.
+            var suggestionsResults = await FetchOrDefaultOnCrash(
+                () => provider.GetSuggestionsAsync(request, LogMessage, pluginWorkspace),
+                LogMessage);
+
+            // Null results count as a failed fetch, so the failure message is read with a
+            // null-conditional access and may itself be null.
+            if (suggestionsResults is null || Results.Failed(suggestionsResults))
             {
                 LogMessage($"LOG: ABORT: GetSuggestionsAsync failed");
                 return new SuggestionsProviderResult(ProviderResultType.Error, suggestionsResults?.FailureMessage);
@@ -130,6 +134,25 @@
             return result != null
                 ? new SuggestionsProviderResult(ProviderResultType.Success)
                 : new SuggestionsProviderResult(ProviderResultType.Error, null);
+        }
+
+        /// <summary>
+        /// Returns the fetched value, or the default value when the fetch threw, either before
+        /// returning its task or while the task was running.
+        /// </summary>
+        private static async Task<T> FetchOrDefaultOnCrash<T>(Func<Task<T>> fetch, Action<string> logMessage)
+        {
+            try
+            {
+                // Awaited inside the try, so that a task that faults later is caught as well.
+                return await fetch();
+            }
+            catch (Exception exception)
+            {
+                // The exception goes no further than this, so all its details are logged.
+                logMessage($"LOG: WARNING: GetSuggestionsAsync crashed: {exception}");
+                return default(T);
+            }
         }
 
         /// <summary>
